The simplified consumption tax data holds taxable sales per business type and rate but offers no overall figure, so anyone who needs total sales must add up six separate fields and can easily miss one. Make total taxable sales available for each rate, leaving the stored amounts unchanged.

IFD_Syohizei keeps taxable sales in one long field per business type and rate, such as iShzeiUridaka_z10_t05 and iShzeiUridaka_z08k_t05. Nothing next to them gives the sum for a rate, and the file's opening comment says outright that the only code that runs is the IFD_EtcInfo constructor. A caller who wants total sales therefore has to spell out all six names. They differ only in their suffix, so a skipped or doubled type still compiles and simply gives a wrong amount.

I want the sum to live beside the fields it depends on, as two methods, GetUridakaGokei_z10 and GetUridakaGokei_z08k. A stored total field would be the closer match to the rest of the class, but it would go stale whenever a caller assigns one of the amounts directly. It would also be a new data member on a SheetData class, and those are probably saved and loaded by their fields. A method computes from the current values and adds no state. I keep the rates apart because the two amounts are taxed differently, and a caller can still add the two results.

Take 1,000,000 in iShzeiUridaka_z10_t01, 250,000 in iShzeiUridaka_z10_t06 and 300,000 in iShzeiUridaka_z08k_t02. Today those are three unrelated numbers. With the methods, the 10% total is 1,250,000 and the 8% total is 300,000. On a new instance the sales fields start at 0, so both totals are 0. Sales returns have their own iShzeiHenkin fields and I do not subtract them; the comment on the methods says so, because a reader could otherwise take the result for a net figure.

The opening comment also has to change, since it would no longer be true that every member is a field or that the constructor is the only code. A test should give each of the twelve sales fields a distinct value, so that a missing, repeated or wrong-rate term shows up, and should set a return amount to confirm that it leaves both totals alone.

@@ -2,9 +2,10 @@
  * Declares plain data holders, each deriving from SheetData, for a tax filing: refund bank
  * details, general and simplified consumption tax inputs, a few special deduction amounts, tax
  * rate constants, per-office local tax details, print selection flags and one journal entry line.
- * Every member is a public field with an initial value, so a new instance already holds zeros,
- * empty strings, false flags or constants copied from Def. The only code that runs is the
- * IFD_EtcInfo constructor, which fills its rate fields from Def. Callers read and write the fields
+ * Every data member is a public field with an initial value, so a new instance already holds zeros,
+ * empty strings, false flags or constants copied from Def. The only code here is the IFD_EtcInfo
+ * constructor, which fills its rate fields from Def, and the two sales totals of IFD_Syohizei,
+ * which add up fields and store nothing. Callers read and write the fields
  * directly; nothing here checks ranges, codes or totals.
  */
 using System.Xml.Serialization;
@@ -146,6 +147,22 @@
         public long iShzeiUridaka_z08k_t04=0;					// 課税売上高に対する消費税額(第４種事業:標準8%（軽減）)
         public long iShzeiUridaka_z10_t05=0;					// 課税売上高に対する消費税額(第５種事業:標準10%)
         public long iShzeiUridaka_z08k_t05=0;					// 課税売上高に対する消費税額(第５種事業:標準8%（軽減）)
+
+        /// <summary>
+        /// The two totals add the taxable sales of all six business types, one method per rate, from
+        /// the current field values; sales returns are not subtracted.
+        /// </summary>
+        public long GetUridakaGokei_z10()
+        {
+            return iShzeiUridaka_z10_t01 + iShzeiUridaka_z10_t02 + iShzeiUridaka_z10_t03
+                + iShzeiUridaka_z10_t04 + iShzeiUridaka_z10_t05 + iShzeiUridaka_z10_t06;
+        }
+        public long GetUridakaGokei_z08k()
+        {
+            return iShzeiUridaka_z08k_t01 + iShzeiUridaka_z08k_t02 + iShzeiUridaka_z08k_t03
+                + iShzeiUridaka_z08k_t04 + iShzeiUridaka_z08k_t05 + iShzeiUridaka_z08k_t06;
+        }
+
         public long iShzeiHenkin_z10_t01=0;						// 売上対価の返還等の金額(第１種事業)譲渡割:標準10%
         public long iShzeiHenkin_z10_t02=0;						// 売上対価の返還等の金額(第２種事業)譲渡割:標準10%
         public long iShzeiHenkin_z08k_t01=0;					// 売上対価の返還等の金額(第１種事業)譲渡割:標準8%（軽減）
